The PortsToUse setting only accepts a comma-separated list of single ports, so allowing a block of fallback ports means typing every number out, and a range such as "5643-5650" stops the service at startup with a parse error. Please accept inclusive ranges alongside single ports, keep the order as written, and ignore a port listed twice instead of failing startup.

Right now Main splits PortsToUse on commas and runs int.Parse over each piece, then hands the list to FindValidListenPort. That method builds a dictionary keyed by port with ToDictionary. So the only accepted syntax is single integers. An entry like "5643-5645" throws a FormatException, and a port that appears twice makes ToDictionary throw an ArgumentException. Either one reaches the outer catch, which logs "Stopped program because of exception" and rethrows, so the service never starts. For a service that already supports fallback ports, a range is the natural way to say "any of these ten".

I want the expansion in a small private helper, ParsePortList, that Main calls in place of the Split/Select chain. The code hints at two other places to do it. Changing FindValidListenPort would mix parsing with the listener scan. Doing it inline in the LINQ chain would bury the range and error handling in a lambda. The helper splits on commas, and each entry is either one number or two numbers joined by "-". A single number still goes through int.Parse exactly as before, and int.Parse already tolerates spaces around the number, so "5643, 15643" keeps working. A range expands inclusively with Enumerable.Range. The final Distinct keeps first-seen order, which matters: portList.First() is still the port tried when every port is taken, and FindValidListenPort picks the first free entry in dictionary insertion order.

Edge cases. A range whose end is below its start gets an explicit FormatException naming the entry. Without it, Enumerable.Range would fail with a confusing negative-count error. An entry with more than one dash, such as "1-2-3", is rejected the same way. A leading minus sign now splits into an empty bound, so "-5" fails to parse instead of yielding port -5. No valid port is negative, but a negative entry that was never reached, as in "5643,-5" with 5643 free, used to start the service and now fails at startup parsing. Duplicates, whether written twice or from overlapping ranges, are dropped silently. That is a behaviour change for an existing input: "5643,5643" used to abort startup and now just means 5643. The comment above the parsing line has to be rewritten, because it says every entry must parse as an int.

Two examples. With PortsToUse set to "5643-5645,15643", the current code throws a FormatException on "5643-5645" and the process exits. With the helper the list is [5643, 5644, 5645, 15643]. If 5643 has a loopback listener, 5644 is chosen. With "5643,5643" the current code throws in ToDictionary, and the new code yields [5643]. The empty-setting default "5643,15643" still gives [5643, 15643].

A test should pin down four things: range expansion and order for a mixed list, de-duplication across overlapping ranges, the FormatException for a reversed range, and the unchanged result for the default string. The helper is private, so this probably needs to go through configuration at startup, or the helper would need internal visibility if the test project can see internals. That still has to be checked.

@@ -42,9 +42,10 @@
             {
                 ports = "5643,15643";
             }
-            // Each comma-separated entry must parse as an int. A non-numeric entry throws, and the
-            // outer catch logs and rethrows it. The default gives [5643, 15643].
-            var portList = ports.Split(",").Select(int.Parse).ToList();
+            // Each comma-separated entry is either a single port or an inclusive range written as
+            // "first-last". A non-numeric entry or a reversed range throws, and the outer catch logs
+            // and rethrows it. The default gives [5643, 15643].
+            var portList = ParsePortList(ports);
             var validPort = FindValidListenPort(portList, logger);
             if (!validPort.HasValue)
             {
@@ -84,6 +85,41 @@
             // Ensure to flush and stop internal timers/threads before application-exit (Avoid segmentation fault on Linux)
             NLog.LogManager.Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Expands the configured port list. Entries are either a single port ("5643") or an
+    /// inclusive range ("5643-5650"). Order is kept as written and repeated ports are dropped,
+    /// so the first entry is still the one tried when every port is taken.
+    /// </summary>
+    private static List<int> ParsePortList(string ports)
+    {
+        var result = new List<int>();
+        foreach (var entry in ports.Split(","))
+        {
+            var bounds = entry.Split("-");
+            if (bounds.Length == 1)
+            {
+                result.Add(int.Parse(bounds[0]));
+                continue;
+            }
+
+            if (bounds.Length != 2)
+            {
+                throw new FormatException($"Invalid port entry '{entry}' in PortsToUse.");
+            }
+
+            var first = int.Parse(bounds[0]);
+            var last = int.Parse(bounds[1]);
+            if (last < first)
+            {
+                throw new FormatException($"Port range '{entry}' in PortsToUse ends before it starts.");
+            }
+
+            result.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+
+        return result.Distinct().ToList();
     }
 
     private static int? FindValidListenPort(List<int> ports, NLog.Logger logger)
